Every panel that can be opened is created by its own hand-copied block in the `OpenPanel` switch, and the loading panel has yet another copy. Adding a panel means duplicating a dozen lines and editing this class.

Worse, a panel whose prefab finishes loading after the player has already moved on still pops up next to the panel that is now current. The same happens to the loading panel when it is closed before its load completes.

Panels should be declared in one place, and other code should be able to add its own. A late-arriving panel must end up hidden.

Today `OpenPanel` handles a name it has not cached yet by switching over eight hard-coded names. Each case except `Panel_MainUI` calls `ResourceManager.Instance.LoadAsset` with a prefab path and the same `false, false` flags. In the callback it checks `_dicPanelGo` for a duplicate, casts the asset to a GameObject, places it under `PanelLayer` through `Util.AddChild(PanelLayer, p, true)`, adds one controller component and stores the result under the name. The seven cases differ only in three things: the name, the prefab path and the component type. `ShowLoadingPanel` repeats the same callback an eighth time with `LoadingLayer` as the parent and `PanelLoading` as the component. Every new screen needs another eleven-line copy, and each copy can drift. One already differs in a small way: the role center prefab path uses `PanelRole/PanelRoleCenter` rather than the `Panel_` naming.

The second problem sits inside those callbacks. None of them asks whether the panel is still wanted when the asset arrives. `OpenPanel` makes the name current before the load starts. If the player opens another panel, returns, or calls `ClosePanel` before the callback runs, the callback still attaches the panel with `Util.AddChild(..., true)`. That third argument probably leaves it active, and nothing hides it afterwards. For example, with nothing cached, `OpenPanel("Panel_Stage")` followed quickly by `OpenPanel("Panel_SelectStage")` gives `_lastPanelName = "Panel_Stage"` and `_curPanelName = "Panel_SelectStage"`. When both loads finish, both panels sit visible under `PanelLayer`. The hiding step in the second `OpenPanel` found nothing cached for `Panel_Stage` and skipped it. `ShowLoadingPanel` followed by `CloseLoadingPanel` before the load completes has the same result: the close finds nothing cached, the load then adds the panel, and the loading screen stays up until someone closes it again. The comment on `CloseLoadingPanel` even notes that there is nothing to hide yet.

Both problems come from having no single load path, so I fix them together. I add a small private `PanelInfo` holding a prefab path and a controller `System.Type`, and a static `_dicPanelInfo` keyed by panel name. A static constructor registers the seven existing panels with exactly the paths and component types the switch uses now. A public static `RegisterPanel(panelName, prefabPath, controllerType)` lets other code add or replace an entry without touching this class. I make the registry static on purpose. `_dicPanelGo` is static and shared by every instance, so a registration that lived on one instance while the cache lived on all of them would be inconsistent. The static constructor only uses `typeof` and dictionary writes, with no engine calls, so running it early is harmless.

`RegisterPanel` refuses two names and one kind of type. `Panel_MainUI` is never cached and is shown through `ShowPanelMainUi`, so registering a prefab under that name would silently change what the main UI is. `Panel_Loading` is cached under the same dictionary key but lives on `LoadingLayer` and outside current-panel tracking, so it must not be openable through `OpenPanel`. For both names it throws an `ArgumentException`. It also throws when `controllerType` is not a `Component`. `AddComponent(Type)` would otherwise fail later, inside an asynchronous callback, far from the mistake. `typeof(Component).IsAssignableFrom(null)` is false, so a null type is rejected by the same check. Registering a name a second time overwrites its entry. A panel already in `_dicPanelGo` keeps its GameObject, because later opens only toggle the cache.

In `OpenPanel` the cached branch stays as it is. The uncached branch now first handles `Panel_MainUI` through `ShowPanelMainUi(true)`, exactly as the switch did. Otherwise it looks the name up in `_dicPanelInfo` and hands the entry to a new private `LoadPanel`. An unregistered name still becomes `_curPanelName` with nothing shown, and I keep the comment saying so. Checking `Panel_MainUI` before the registry means the main UI keeps its special handling whatever gets registered, although `RegisterPanel` already blocks that name.

`LoadPanel(panelName, info, parent)` is the one remaining copy of the callback. It keeps the duplicate check on `_dicPanelGo`, the cast, the `Util.AddChild(parent, p, true)` call and the `false, false` flags. The controller goes through `panel.AddComponent(info.ControllerType)`, the Type overload of the call each case makes generically. After caching, it asks `IsPanelWanted(panelName)` and calls `SetActive(false)` when the answer is no. For ordinary panels, wanted means `_curPanelName == panelName`. For `Panel_Loading` it reads a new instance flag, `_loadingPanelWanted`. `ShowLoadingPanel` sets that flag to true and `CloseLoadingPanel` sets it to false.

I hide the panel after it is created rather than skipping creation. The asset is already loaded, and caching the panel means the next `OpenPanel` for that name takes the cached branch and simply shows it. Dropping the panel would throw the load away and start another one.

I considered letting each caller pass a callback or a visibility predicate instead of checking names. But the only two notions of wanted in this class are the current panel and the loading flag, and the loading panel is already special-cased by name throughout. A name check keeps `LoadPanel` simple.

`ShowLoadingPanel` becomes "set the flag, show the cached panel if any, otherwise `LoadPanel("Panel_Loading", LoadingPanelInfo, LoadingLayer)`". I keep the loading panel's path and type in a static readonly `LoadingPanelInfo` instead of the registry, so `OpenPanel("Panel_Loading")` keeps doing what it does today. Its doc comment stays true. The comment on `CloseLoadingPanel` becomes false and has to change: a close before the load finishes now means the panel is created hidden when it arrives. The file header also describes panels as known names loaded on first open, so I rewrite it to mention registration and the hidden late arrival.

Redoing the `Panel_Stage` and `Panel_SelectStage` example with the new code: after both calls `_curPanelName` is `"Panel_SelectStage"`. When `Panel_Stage` arrives it is cached and then deactivated. `Panel_SelectStage` arrives while current and stays visible. A following `OnReturn` opens `"Panel_Stage"`. That name is now cached, so the panel is shown and `Panel_SelectStage` is hidden, which is the alternating behaviour the `OnReturn` comment describes. In the loading case, after `ShowLoadingPanel` and then `CloseLoadingPanel`, `_loadingPanelWanted` is false, so the panel arrives hidden. A later `ShowLoadingPanel` finds it cached and activates it.

The callers keep working unchanged. `OpenPanel("Panel_SingleMatch", false)` still finds a registered entry with the same path and `PanelSingleMatch` component. `ShowLoadingPanel()` keeps its signature and still loads from the same prefab path under `LoadingLayer`. The only visible difference for them is that a panel they stopped wanting no longer appears.

A panel deactivated right after `AddComponent` has probably already run its controller's `Awake`, and its `Start` waits until first activation. That matches what happens today when a loaded panel is later hidden by `OpenPanel` or `ClosePanel`, so controllers see nothing new. One remaining case: two opens of the same uncached name with another open between them still issue two loads, and the existing in-callback check discards the second. I leave that alone, since it is not what this change is about.

Tests should pin down a few things:

- each of the seven names still loads its exact prefab path and component;
- opening A, then B before A's load completes, leaves only B active;
- a `ClosePanel` before the load completes leaves the panel hidden but cached;
- show and then close of the loading panel before its load completes leaves it hidden;
- a panel registered at runtime opens like a built-in one;
- `RegisterPanel` throws for `Panel_MainUI`, for `Panel_Loading` and for a non-Component type.

@@ -1,8 +1,10 @@
 /*
  * Shows one named panel at a time under PanelLayer and remembers the previous one for OnReturn.
- * Panel GameObjects are cached by name in a static dictionary. On the first open of a known name,
- * a prefab is loaded asynchronously, placed under PanelLayer with Util.AddChild, given its
- * controller component and cached; later opens only toggle it active. Panel_MainUI is never cached
+ * Panel GameObjects are cached by name in a static dictionary. Panels that can be created are
+ * registered by name with a prefab path and controller type. On the first open of a registered
+ * name the prefab is loaded asynchronously, placed under PanelLayer with Util.AddChild, given its
+ * controller component and cached; later opens only toggle it active. A panel whose load finishes
+ * after it stopped being wanted is cached hidden. Panel_MainUI is never cached
  * and is shown through ShowPanelMainUi instead. The loading panel lives on LoadingLayer and stays
  * outside the current and previous panel tracking.
  */
@@ -14,12 +16,56 @@
     /// Static, so cached panels are shared by every instance of this manager.
     /// </summary>
     private static Dictionary<string, GameObject> _dicPanelGo = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Prefab path and controller component of a panel that can be created on demand.
+    /// </summary>
+    private class PanelInfo {
+        public readonly string PrefabPath;
+        public readonly System.Type ControllerType;
+
+        public PanelInfo(string prefabPath, System.Type controllerType) {
+            PrefabPath = prefabPath;
+            ControllerType = controllerType;
+        }
+    }
+
+    /// <summary>
+    /// Panels OpenPanel can create, by name. Static like the cache, so registrations are shared.
+    /// </summary>
+    private static Dictionary<string, PanelInfo> _dicPanelInfo = new Dictionary<string, PanelInfo>();
+    private static readonly PanelInfo LoadingPanelInfo = new PanelInfo("Prefab/UI/Loading/Panel_Loading", typeof(PanelLoading));
     public GameObject GameUIBg;
     public GameObject PanelLayer;
     public GameObject LoadingLayer;
 
     private string _lastPanelName;
     private string _curPanelName;
+    private bool _loadingPanelWanted;
+
+    static UILayerManager() {
+        RegisterPanel("Panel_StageOver", "Prefab/UI/Stage/Panel_StageOver", typeof(PanelStageOver));
+        RegisterPanel("Panel_StarStageOver", "Prefab/UI/Stage/Panel_StarStageOver", typeof(PanelStarStageOver));
+        RegisterPanel("Panel_SelectStage", "Prefab/UI/Stage/Panel_SelectStage", typeof(PanelSelectStage));
+        RegisterPanel("Panel_RoleCenter", "Prefab/UI/PanelRole/PanelRoleCenter", typeof(PanelRoleCenter));
+        RegisterPanel("Panel_SingleMatch", "Prefab/UI/SingleMatch/Panel_SingleMatch", typeof(PanelSingleMatch));
+        RegisterPanel("Panel_Stage", "Prefab/UI/Stage/Panel_Stage", typeof(PanelStage));
+        RegisterPanel("Panel_StageInfo", "Prefab/UI/Stage/Panel_StageInfo", typeof(PanelStageInfo));
+    }
+
+    /// <summary>
+    /// Makes panelName openable through OpenPanel. Registering a name again replaces its entry; a
+    /// panel that is already cached keeps its GameObject. Panel_MainUI and Panel_Loading are reserved.
+    /// </summary>
+    public static void RegisterPanel(string panelName, string prefabPath, System.Type controllerType) {
+        if (panelName == "Panel_MainUI" || panelName == "Panel_Loading") {
+            throw new System.ArgumentException(panelName + " is reserved", "panelName");
+        }
+        if (!typeof(Component).IsAssignableFrom(controllerType)) {
+            throw new System.ArgumentException("Controller must be a Component", "controllerType");
+        }
+        _dicPanelInfo[panelName] = new PanelInfo(prefabPath, controllerType);
+    }
 
     protected override void InitComponent() {
         PanelLayer = transform.Find("PanelLayer").gameObject;
@@ -89,93 +135,43 @@
         if (_dicPanelGo.ContainsKey(panelName)) {
             _dicPanelGo[panelName].SetActive(true);
         }
+        else if (panelName == "Panel_MainUI") {
+            ShowPanelMainUi(true);
+        }
         else {
-            // An unlisted name still becomes the current panel, but nothing is shown.
-            switch (panelName) {
-                case "Panel_MainUI":
-                    ShowPanelMainUi(true);
-                    break;
-                case "Panel_StageOver":
-                    // The check inside the callback stops a second copy when the same panel was
-                    // requested again before the first load finished.
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/Stage/Panel_StageOver", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_StageOver")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelStageOver>();
-                        _dicPanelGo.Add("Panel_StageOver", panel);
-                    }, false, false);
-                    break;
-                case "Panel_StarStageOver":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/Stage/Panel_StarStageOver", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_StarStageOver")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelStarStageOver>();
-                        _dicPanelGo.Add("Panel_StarStageOver", panel);
-                    }, false, false);
-                    break;
-                case "Panel_SelectStage":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/Stage/Panel_SelectStage", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_SelectStage")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelSelectStage>();
-                        _dicPanelGo.Add("Panel_SelectStage", panel);
-                    }, false, false);
-                    break;
-                case "Panel_RoleCenter":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/PanelRole/PanelRoleCenter", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_RoleCenter")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelRoleCenter>();
-                        _dicPanelGo.Add("Panel_RoleCenter", panel);
-                    }, false, false);
-                    break;
-                case "Panel_SingleMatch":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/SingleMatch/Panel_SingleMatch", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_SingleMatch")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelSingleMatch>();
-                        _dicPanelGo.Add("Panel_SingleMatch", panel);
-                    }, false, false);
-                    break;
-                case "Panel_Stage":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/Stage/Panel_Stage", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_Stage")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelStage>();
-                        _dicPanelGo.Add("Panel_Stage", panel);
-                    }, false, false);
-                    break;
-                case "Panel_StageInfo":
-                    ResourceManager.Instance.LoadAsset("Prefab/UI/Stage/Panel_StageInfo", o => {
-                        if (_dicPanelGo.ContainsKey("Panel_StageInfo")) {
-                            return;
-                        }
-                        var p = o as GameObject;
-                        var panel = Util.AddChild(PanelLayer, p, true);
-                        panel.AddComponent<PanelStageInfo>();
-                        _dicPanelGo.Add("Panel_StageInfo", panel);
-                    }, false, false);
-                    break;
-            }
-        }
+            PanelInfo info;
+            // An unregistered name still becomes the current panel, but nothing is shown.
+            if (_dicPanelInfo.TryGetValue(panelName, out info)) {
+                LoadPanel(panelName, info, PanelLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab, places it under parent with its controller and caches it. The check inside
+    /// the callback stops a second copy when the panel was requested again before the first load
+    /// finished. A panel that arrives after it stopped being wanted is cached hidden.
+    /// </summary>
+    private void LoadPanel(string panelName, PanelInfo info, GameObject parent) {
+        ResourceManager.Instance.LoadAsset(info.PrefabPath, o => {
+            if (_dicPanelGo.ContainsKey(panelName)) {
+                return;
+            }
+            var p = o as GameObject;
+            var panel = Util.AddChild(parent, p, true);
+            panel.AddComponent(info.ControllerType);
+            _dicPanelGo.Add(panelName, panel);
+            if (!IsPanelWanted(panelName)) {
+                panel.SetActive(false);
+            }
+        }, false, false);
+    }
+
+    private bool IsPanelWanted(string panelName) {
+        if (panelName == "Panel_Loading") {
+            return _loadingPanelWanted;
+        }
+        return _curPanelName == panelName;
     }
 
     /// <summary>
@@ -194,26 +190,20 @@
     /// Shows the cached loading panel, or loads and caches it under LoadingLayer on first use.
     /// </summary>
     public void ShowLoadingPanel() {
+        _loadingPanelWanted = true;
         if (_dicPanelGo.ContainsKey("Panel_Loading")) {
             _dicPanelGo["Panel_Loading"].SetActive(true);
         }
         else {
-            ResourceManager.Instance.LoadAsset("Prefab/UI/Loading/Panel_Loading", o => {
-                if (_dicPanelGo.ContainsKey("Panel_Loading")) {
-                    return;
-                }
-                var p = o as GameObject;
-                var panel = Util.AddChild(LoadingLayer, p, true);
-                panel.AddComponent<PanelLoading>();
-                _dicPanelGo.Add("Panel_Loading", panel);
-            }, false, false);
-        }
-    }
-
-    /// <summary>
-    /// If called before the load callback has run, there is nothing to hide yet.
+            LoadPanel("Panel_Loading", LoadingPanelInfo, LoadingLayer);
+        }
+    }
+
+    /// <summary>
+    /// If called before the load callback has run, the panel is created hidden when it arrives.
     /// </summary>
     public void CloseLoadingPanel() {
+        _loadingPanelWanted = false;
         if (_dicPanelGo.ContainsKey("Panel_Loading")) {
             _dicPanelGo["Panel_Loading"].SetActive(false);
         }
